A product can only be placed one at a time: every Create call sets down a single copy and commits on its own. Products that repeat along an edge need a separate pick and commit per copy, and keeping the spacing even is left to the user.

Placing a product should also work as a row: from the clicked point towards a row end point, as many copies as fit at a given spacing in millimetres, all turned the same way and committed together. Without a model, or with a spacing of 0.1 mm or less, it should return false and create nothing. Afterwards the creator's part list should cover the whole row. Existing Create calls must behave as before.

Today the two-point Create takes a clicked point and a direction point, adds the shift from the insertion point to both, and passes them to the three-argument Create. That method sets down one product and ends with a commit of the model. One call therefore means one copy and one commit, and nothing in between lets a caller ask for more than one copy.

The need comes from repetition. When the same product has to stand every 600 mm along an edge, the caller has to work out each point, call Create for each one and combine the returned booleans. Each of those calls commits separately, so a row that stops halfway leaves some copies already committed. The even spacing, which is the whole point of a row, lives outside the class that knows how picked points become insertion points.

The obstacle is that placing and committing sit in the same method. I split them: the body of the three-argument Create becomes a private Place that returns true where it used to commit, and Create becomes Place followed by the commit. The && keeps the order and the result: when Place returns false there is no commit and Create returns false, otherwise Create returns whatever CommitChanges returns, as it does now.

The simpler route would be a loop around the existing Create. It needs no split, but it commits once per copy and raises the question of what to return when the third of five commits fails. With Place separated, CreateRow commits once at the end and its boolean means the same thing as the boolean from Create: the outcome of committing the model changes.

The row end is a separate point rather than a second meaning for the direction point. The direction point decides how a product is turned, and a row does not have to run the way its products face. With three points the first copy is exactly what the two-point Create would place from the same clicked and direction points, which makes the new method easy to explain and to check.

The shift needs care. GetPickShift turns the offset and the manual offset from metres into millimetres, and the two-point Create adds the result to both points. In the row I measure length and spacing between the raw picked points and then add the same shift to every copy. The row moves as a whole, so the shift changes neither the number of copies nor the distance between them. Clicked point and direction point also get the same move for each copy, so the vector between them, and with it the turning of the product, should be the same all along the row.

Here is an example with values. The clicked point is (0, 0, 0), the row end is (2000, 0, 0), the spacing is 600, and the insertion point has an offset of (0.1, 0, 0) with no manual offset, so the shift is (-100, 0, 0). Under the present lines one call to Create sets one product at x = -100 and commits, and the other three take three more calls with points worked out by the caller. Under the new lines CreateRow gets offsets of 0, 600, 1200 and 1800, places products at x = -100, 500, 1100 and 1700, and commits once. The next multiple, 2400, is beyond the end of the row, so 200 mm of the line stays empty behind the last position.

I leave that remainder at the end on purpose. Centring the row or stretching the spacing to fill the line would move copies away from the clicked point or from the distance asked for. Both are reasonable wishes, but they are separate choices, and a fixed spacing from the first pick is the one that surprises least.

Picked points rarely give perfectly round lengths, and the length goes through a square root. A row meant to be 3000 mm could measure slightly less and lose its last copy at a spacing of 600. The count therefore allows 0.1 mm: a length of 2999.95 still gives six copies, with the last one 0.05 mm past the end, while 2999.8 gives five. That is well below anything that matters on a building and above ordinary rounding noise.

The same tolerance sets the smallest usable spacing. With zero or a negative spacing the counting loop would never end, and with a spacing at or below the tolerance a row of zero length could divide by zero. GetRowOffsets returns an empty list for those values, and CreateRow answers an empty list with false before anything is created. The comparison is written as a negation so that NaN is refused as well. When both ends of the row coincide and the spacing is valid, the result is a single copy at the start, which matches an ordinary Create.

A missing model keeps its present meaning. The insertion point is read with a null-conditional access, and GetPickShift already accepts null, so the shift is zero and Place is called once with a null model. It returns false, and CreateRow returns false without a commit. Since every copy uses the same model reference, that can only happen on the first copy, so no half-placed row remains from this case. An exception thrown while a later copy is being built still leaves the method before the commit, much as it leaves Create today.

Each placement starts a fresh part list, which is right for grouping and merging because every copy has to become its own assembly. After a row, though, the creator would hold only the parts of the last copy. PartsCreatorInstance is public and static, so other code probably reads that list after a placement. CreateRow collects the parts of each copy and assigns the full list at the end, before committing. The static flags need nothing extra: the opening comment of Place says that each call starts from the defaults, and now every copy is one such call.

Several comments tie behaviour to Create that now belongs to Place: the file header, the note on the attribute handler and the one on the shared flags. I reword them so that they speak of each placed product, because a reader following the old wording would look for the resets in the wrong method. GetRowOffsets is public and static like GetPickShift, since it is plain arithmetic and can be checked without a running Tekla model.

Tests should start with that arithmetic: 2000 at 600 gives four offsets ending at 1800, 2999.95 at 600 gives six, 2999.8 gives five, coinciding points give one zero offset, and spacings of 0, -5 and 0.1 give none. A slanted line should show that the steps follow the line, for instance (300, 400, 0) at 250 giving (150, 200, 0) as its second offset. Against a live model, I would check that the first copy of a row lands where the two-point Create puts it, that the part list covers all copies, and that a single Create still places and commits one product.

@@ -1,9 +1,11 @@
 /*
- * Places a product from the shared BIM model into the Tekla model at a picked point and commits
- * the change. The Create overloads all lead to the three-argument form. That form puts a small
- * helper cuboid at the insertion point and sets the static material, class and main-part flags for
- * each part from the product name and part key. It then hands each part, with one shared
- * transform, to the PartsCreator. Afterwards the collected rebars are made on the last host
+ * Places a product from the shared BIM model into the Tekla model, once at a picked point or
+ * several times in a row, and commits the change. The Create overloads all lead to the
+ * three-argument form. That form and CreateRow set down each copy through Place and commit once
+ * at the end. Place puts a small helper cuboid at the insertion point and sets the static
+ * material, class and main-part flags for each part from the product name and part key. It then
+ * hands each part, with one shared transform, to the PartsCreator. Afterwards the collected
+ * rebars are made on the last host
  * object, the parts are grouped into an assembly, given attributes and panel overrides, and
  * boolean-merged into one target part before the commit.
  */
@@ -30,8 +32,8 @@
     public class MeldatorObject
     {
         /// <summary>
-        /// Made anew in each Create call that gets a model, then used to set attributes on the
-        /// assembly and on every created part.
+        /// Made anew for each product that is placed, so once per copy in a row, then used to set
+        /// attributes on the assembly and on every created part.
         /// </summary>
         private TeklaAttributeHandler teklaAttributeHandler { get; set; }
         private ArticleAttributes articleAttributes { get; set; }
@@ -71,6 +73,43 @@
         }
 
         /// <summary>
+        /// Places as many copies of the product as fit between ClickedPoint and RowEndPoint, one
+        /// every Spacing millimetres, and commits them together. The first copy lands where the
+        /// two-point Create would put it, and all copies are turned the same way. Example: a row
+        /// of 2000 mm with a spacing of 600 gives four copies, at 0, 600, 1200 and 1800 mm. With
+        /// no model, or with a spacing of 0.1 mm or less, the result is false and nothing is
+        /// created.
+        /// </summary>
+        public bool CreateRow(Vector3 ClickedPoint, Vector3 DirectionPoint, Vector3 RowEndPoint, double Spacing)
+        {
+            // The row is measured between the picked points themselves; the shift then moves it as
+            // a whole, so it changes neither the number of copies nor their distance.
+            var offsets = GetRowOffsets(ClickedPoint, RowEndPoint, Spacing);
+            if (offsets.Count == 0)
+            {
+                return false;
+            }
+            var bim = StaticData.BimModel;
+            var shift = GetPickShift(bim?.InsertionPoint);
+            var rowParts = new List<Part>();
+            foreach (var offset in offsets)
+            {
+                // Both points move together, so every copy keeps the direction of the first.
+                var move = shift + offset;
+                // Only a missing model gives false here, so it stops the row at its first copy,
+                // before anything is created.
+                if (!Place(ClickedPoint + move, DirectionPoint + move, bim))
+                {
+                    return false;
+                }
+                rowParts.AddRange(PartsCreator.TeklaObjects);
+            }
+            // Each placement starts its own part list; afterwards the list covers the whole row.
+            PartsCreator.TeklaObjects = rowParts;
+            return new Model().CommitChanges();
+        }
+
+        /// <summary>
         /// What the insertion point adds to the picked points: its offset taken off and its manual
         /// offset added, metres to millimetres.
         /// </summary>
@@ -88,6 +127,34 @@
                 shift += new Vector3(insertionPoint.ManualOffset.X, insertionPoint.ManualOffset.Y, insertionPoint.ManualOffset.Z) * 1000;
             }
             return shift;
+        }
+
+        /// <summary>
+        /// The distances from StartPoint, as vectors in millimetres, at which the copies of a row
+        /// stand. The first is always zero, even when the row is shorter than one spacing; a
+        /// spacing of 0.1 mm or less gives an empty list.
+        /// </summary>
+        public static List<Vector3> GetRowOffsets(Vector3 StartPoint, Vector3 EndPoint, double Spacing)
+        {
+            // Picked points seldom give an exact length, so a row that is short by no more than
+            // this many millimetres still gets its last copy.
+            const double tolerance = 0.1;
+            var offsets = new List<Vector3>();
+            // Written as a negation so that NaN is refused too.
+            if (!(Spacing > tolerance))
+            {
+                return offsets;
+            }
+            offsets.Add(new Vector3());
+            var line = EndPoint - StartPoint;
+            var length = Math.Sqrt(line.X * line.X + line.Y * line.Y + line.Z * line.Z);
+            // The spacing is larger than the tolerance, so a row of zero length never enters the
+            // loop and the division is safe.
+            for (var index = 1; index * Spacing <= length + tolerance; index++)
+            {
+                offsets.Add(line * (index * Spacing / length));
+            }
+            return offsets;
         }
 
         public bool Create(Vector3 InsertionPoint, Meldator.Bim2.Common.Models.ProductModel.Bim.BimModel bim)
@@ -105,6 +172,17 @@
         }
 
         public bool Create(Vector3 InsertionPoint, Vector3 DirectionPoint, Meldator.Bim2.Common.Models.ProductModel.Bim.BimModel bim)
+        {
+            // Create reports the outcome of committing the model changes; with no model there is
+            // nothing to commit and the result is false.
+            return Place(InsertionPoint, DirectionPoint, bim) && new Model().CommitChanges();
+        }
+
+        /// <summary>
+        /// Sets down one copy of the product without committing, so that several copies can share
+        /// one commit. Returns false only when there is no model.
+        /// </summary>
+        private bool Place(Vector3 InsertionPoint, Vector3 DirectionPoint, Meldator.Bim2.Common.Models.ProductModel.Bim.BimModel bim)
         {
             // Each call starts from the defaults. Within a call the static flags carry over between
             // parts, so each rule below overwrites only what it sets; values from an earlier part
@@ -316,8 +394,8 @@
             {
                 insertionPointCuboid.teklaCuboid.Delete();
             }
-            // Create reports the outcome of committing the model changes.
-            return new Model().CommitChanges();
+            // The commit is left to the caller, which may have more copies to place first.
+            return true;
         }
 
         /// <summary>
@@ -409,8 +487,8 @@
         }
 
         /// <summary>
-        /// Per-part settings shared across all instances: Create resets them at its start and sets
-        /// them before each part from the product name and part key.
+        /// Per-part settings shared across all instances: Place resets them at its start, so for
+        /// every copy in a row, and sets them before each part from the product name and part key.
         /// </summary>
         public static bool IsMainPart { get; set; } = false;
         public static string HardcodedMaterial { get; set; } = DEFAULT_MATERIAL;
